Reversing an event's updates breaks down when that event updated the same record more than once. The generated reversal code assumes a single history row per record and event, so it throws and the event cannot be undone. Such a record should go back, once, to the state it had before the event's first update. Events that updated a record only once must reverse as they do now.

The generated ReverseUpdateChanges collects the Id of every "Update" history row belonging to the event. The generated RestorePreviousVersionFromEvent then looks up the version with Single on the event registration id and that Id. It passes the same id on to RestoreVersion with the version minus one, so the Id identifies the record and is shared by all its history versions. Nothing in the query stops one event from having two update rows for one record, and in that case Single finds two matches and throws an InvalidOperationException.

Take event 12 updating record 7 twice, producing versions 5 and 6. Today the id list is 7, 7, and the first lookup already throws because both rows match. With the new lines the list holds 7 once, the lookup yields 5, and RestoreVersion is asked for record 7 at version 4, which is the state before the event. If the event updates the record only once, producing version 5, both the present and the new code ask for version 4, so the ordinary case keeps its result.

Swapping Single for First would stop the exception, but without an ordering it could pick version 6 and restore version 5, which is still the event's own work. Undoing each row separately has a similar trap: stepping back from 5 and then from 6 ends on version 5. Taking the lowest version is the direct expression of "before the event ran". I also want the ids to be distinct, because otherwise record 7 would be restored to the same version twice for no benefit.

I restrict the version lookup to "Update" rows, the same value the id query uses. An event that inserts a record as version 1 and then updates it to version 2 also has two rows for that Id. Without the restriction the lowest version would be 1, and the code would ask for version 0. With it, the update step goes back to version 1. The consequence is that asking RestorePreviousVersionFromEvent about a record the event never updated now fails in Min, even if the event has an insert or delete row for it. Its purpose is update reversal, so probably nobody relies on that, but any direct callers should be checked. Whether insert and delete reversal cope with such mixed events is a separate question that I leave alone.

HistoryWriter writes out the string from GenerateSource, and that call stays as it is; only the emitted text differs, so entity classes need to be generated again to benefit. The comment saying the three Reverse methods differ only in operation and helper stops being true and has to mention the distinct ids. A test should pin down the emitted Distinct and the lowest-version lookup. Better still, it should run generated code against an event with versions 5 and 6 for one record, an event with a single update, and an insert followed by an update, expecting versions 4, 4 and 1 to be requested.

@@ -42,8 +42,9 @@
             WriteOpenRegion(cSharpOutput, sourceCodeContext);
 
             // The three Reverse methods take an event registration id and an EventRegistration and
-            // differ only in the Operation value they filter on and in the helper each emitted
-            // loop calls.
+            // differ in the Operation value they filter on and in the helper each emitted loop
+            // calls. The update variant also drops repeated ids, because one event can update the
+            // same record several times.
             WriteReverseInsertChangesMethod(cSharpOutput, sourceCodeContext);
             WriteReverseUpdateChangesMethod(cSharpOutput, sourceCodeContext);
             WriteReverseDeleteChangesMethod(cSharpOutput, sourceCodeContext);
@@ -135,8 +136,10 @@
             entityMethodCodeContext.IncreaseTab();
 
             // This uses the same query shape as the insert path, filtering on the Operation value
-            // "Update" and collecting ids before looping.
-            cSharpOutput.WriteLine("".PadLeft(entityMethodCodeContext.CurrentIndentationAmount) + $"var updatedHistoryIds = QueryAll().Where( entityHistory => entityHistory.EventRegistrationId == eventRegistrationId && entityHistory.Operation == \"Update\" ).Select( currentEntityHistory => currentEntityHistory.Id ).ToList();");
+            // "Update" and collecting ids before looping. An event that updated a record twice has
+            // two rows with the same Id, so Distinct makes the loop restore that record only once.
+            cSharpOutput.WriteLine("".PadLeft(entityMethodCodeContext.CurrentIndentationAmount) + "// An Event can update the same entity more than once, but each entity is restored only once");
+            cSharpOutput.WriteLine("".PadLeft(entityMethodCodeContext.CurrentIndentationAmount) + $"var updatedHistoryIds = QueryAll().Where( entityHistory => entityHistory.EventRegistrationId == eventRegistrationId && entityHistory.Operation == \"Update\" ).Select( currentEntityHistory => currentEntityHistory.Id ).Distinct().ToList();");
             cSharpOutput.WriteLine("".PadLeft(entityMethodCodeContext.CurrentIndentationAmount) + $"foreach ( var updatedHistoryId in updatedHistoryIds ) {{");
 
             entityMethodCodeContext.IncreaseTab();
@@ -222,15 +225,18 @@
             var entityMethodCodeContext = sourceCodeContext.CreateCopy();
             entityMethodCodeContext.IncreaseTab();
 
-            cSharpOutput.WriteLine("".PadLeft(entityMethodCodeContext.CurrentIndentationAmount) + "// Determine version created by the passed-in Event");
-            cSharpOutput.WriteLine("".PadLeft(entityMethodCodeContext.CurrentIndentationAmount) + "var entityHistoryVersion = QueryAll().Single( entityHistory => entityHistory.EventRegistrationId == eventRegistrationId && entityHistory.Id == entityHistoryId ).Version;");
+            cSharpOutput.WriteLine("".PadLeft(entityMethodCodeContext.CurrentIndentationAmount) + "// Determine the first version created by the updates of the passed-in Event");
+            // One event can leave several update rows for the same record, so the emitted code takes
+            // the lowest version among them. The Operation filter keeps out an insert or delete row
+            // that the same event wrote for the record. Min throws if no update row matches.
+            cSharpOutput.WriteLine("".PadLeft(entityMethodCodeContext.CurrentIndentationAmount) + "var firstUpdatedVersion = QueryAll().Where( entityHistory => entityHistory.EventRegistrationId == eventRegistrationId && entityHistory.Id == entityHistoryId && entityHistory.Operation == \"Update\" ).Min( entityHistory => entityHistory.Version );");
             cSharpOutput.WriteLine();
 
             cSharpOutput.WriteLine("".PadLeft(entityMethodCodeContext.CurrentIndentationAmount) + "// Return an Entity instance matching the version that existed before the passed-in event ran");
-            // The emitted code subtracts one from the version the event produced; for example, if
-            // the update made version 5, the code loads version 4 and copies it onto the current
-            // record.
-            cSharpOutput.WriteLine("".PadLeft(entityMethodCodeContext.CurrentIndentationAmount) + "return RestoreVersion( entityHistoryId, entityHistoryVersion - 1 );");
+            // The emitted code subtracts one from the first version the event's updates produced;
+            // for example, if they made versions 5 and 6, the code loads version 4 and copies it
+            // onto the current record.
+            cSharpOutput.WriteLine("".PadLeft(entityMethodCodeContext.CurrentIndentationAmount) + "return RestoreVersion( entityHistoryId, firstUpdatedVersion - 1 );");
 
             entityMethodCodeContext.DecreaseTab();
             cSharpOutput.WriteLine("".PadLeft(entityMethodCodeContext.CurrentIndentationAmount) + "}");
